The database helper can only run one insert, delete or update per call, and each call opens its own connection and commits on its own. When a screen has to change several tables together, such as removing a folder from folderAndAccountInfo along with its rows in subFolderPath and uploadStatus, a failure halfway leaves the tables out of step with each other. Callers need a way to hand the helper several such statements at once and have them all kept or all dropped. They also want the total number of rows affected, as the single-statement call returns today.

Each public method of pbmSqliteHelper takes one query string, opens a fresh connection through openConnection, runs the command and disposes everything. For insertDeleteUpdateQuery, SQLite runs the statement in autocommit mode, so every call is its own transaction. Callers that change related tables make several calls in a row. If the second or third one throws, because the file is locked, a column is missing or the text is malformed, the earlier changes are already on disk and cannot be undone.

Take two statements, a delete that matches one row in folderAndAccountInfo and a delete that matches three rows in subFolderPath. Today the caller makes two calls and gets 1 and then 3. If the second delete fails, the folder row is gone but its subfolder rows stay behind. I want one call that gives back 4 when both succeed, and that leaves both tables untouched when either fails.

The way to get there is a new method beside insertDeleteUpdateQuery. It opens one connection, begins a transaction on it, runs each statement with a SQLiteCommand bound to that connection and transaction, adds up what ExecuteNonQuery returns, and commits at the end. The transaction sits in a using block. If a statement throws, Commit is never reached, and disposing an uncommitted SQLiteTransaction rolls it back. The exception still goes to the caller, just as insertDeleteUpdateQuery lets it go today. I call the method insertDeleteUpdateQueries so it reads as the plural of the existing call.

One alternative would be to accept a single string with several statements joined by semicolons and pass it to insertDeleteUpdateQuery, since SQLite runs them one after another. That gives no atomicity, because each statement still commits on its own, and it makes callers glue strings together. A second alternative is a boolean on insertDeleteUpdateQuery. That would change a signature other code already calls, and it still could not take more than one statement. A separate method leaves every existing call unchanged.

For the parameter type, I use IEnumerable<string> so callers can build a List as they work out what to delete. I also add a params string[] overload that forwards to it, for the common case of two or three literal queries. Overload resolution works out: an array or a list of literals binds to the params form, a List binds to the enumerable form, and a single string cannot bind to IEnumerable<string>. The params overload casts to IEnumerable<string> so it does not call itself. That needs System.Collections.Generic, which the file does not import yet. I also extend the class summary so it no longer says the helper runs queries only one at a time.

There are a few edge cases. Callers that build the list with conditions may leave empty or whitespace entries. Running those would do nothing useful, so I skip any entry where string.IsNullOrWhiteSpace is true, and it adds nothing to the count. An empty batch opens the connection, commits an empty transaction and returns 0. That is harmless, and it still makes sure the tables exist, the same as any other call. Because openConnection takes the type lock only while it opens, two batches from different threads can still meet at the file. SQLite then serialises the writers, and that is no worse than today's separate calls. The count is the sum of ExecuteNonQuery results, so an UPDATE that matches nothing adds 0, as it would with a single call.

For example, the batch "insert into uploadStatus (filePath) values ('a')" plus "" plus "delete from uploadStatus where filePath = 'b'" with no row b returns 1 under the new method, and the row a is kept. The same first insert followed by "insert into noSuchTable values (1)" throws a SQLiteException, and afterwards uploadStatus has no row a. With two separate insertDeleteUpdateQuery calls in the same situation, the row a would stay.

A test can point DatabasePath at a temporary folder, as the existing tests do. It should check three things: the returned sum for a batch that touches two tables, that a failing last statement leaves the rows from the earlier statements absent, and that blank entries are skipped without error. It should cover both the params call and a call that passes a List<string>, so each overload is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -6,7 +7,8 @@
 namespace SmugmugUploader
 {
     /// <summary>
-    /// pbmSqliteHelper runs the queries of the app against its local SQLite file
+    /// pbmSqliteHelper runs the queries of the app against its local SQLite file,
+    /// one at a time or, for inserts, deletes and updates that belong together, several in one transaction
     /// </summary>
     public static class pbmSqliteHelper
     {
@@ -91,6 +93,40 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// runs several inserts, deletes or updates in one transaction and returns the rows affected by all of them;
+        /// empty entries are skipped, and when one query fails none of them is kept and the exception goes to the caller
+        /// </summary>
+        public static int insertDeleteUpdateQueries(IEnumerable<string> queries)
+        {
+            int rowsAffected = 0;
+            using (SQLiteConnection connection = openConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string query in queries)
+                {
+                    if (string.IsNullOrWhiteSpace(query))
+                    {
+                        continue;
+                    }
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection, transaction))
+                    {
+                        rowsAffected += command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
+        /// runs the given inserts, deletes or updates in one transaction and returns the rows affected by all of them
+        /// </summary>
+        public static int insertDeleteUpdateQueries(params string[] queries)
+        {
+            return insertDeleteUpdateQueries((IEnumerable<string>)queries);
+        }
         #endregion
     }
 }
